The delay request view model spreads its waiting logic around more than it needs to. The step that asks the owner to send the response is written out twice, once for a zero delay and once for an elapsed one. The total wait passes through a local, a field and a property, and disposal tests a value before setting it to zero. Please simplify this so that each piece exists once and the constructor reads as plain setup. Delays, notifications, disposal and the public members must behave exactly as they do today.

The constructor currently does two jobs. It records what the request asks for, and it decides how the wait begins: a zero wait queues the next command on the owner thread, while anything else creates a DispatcherTimer. The second job takes up most of the body, and the end of the wait is then handled in TimerTick, so the rule for when a response goes out has to be pieced together from two distant places.

The clearest duplication is the call to NextCommand.Execute(null) on the owning view model. It stands in a lambda in the constructor and again in TimerTick when the remaining time reaches zero. Both mean the same thing, that the delay is over and the owner should move on. If that step ever needs to change, somebody has to notice both copies, and the zero delay path is the one that is easy to forget.

The total wait is also carried more often than necessary. The constructor computes a local, millisecondsToWait, copies it to _millisecondsToWait and _remainingMilliseconds in a chained assignment, and the MillisecondsToWait property merely returns the field. The comments on the two fields repeat nearly the same sentence, and the property comment says it once more. None of this protects anything; it is just more to read and to keep in step.

Dispose has a smaller case of the same thing. It checks whether _remainingMilliseconds is greater than zero and only then sets it to zero. The field is a ulong, so the only value that skips the assignment is zero itself, and assigning zero to zero has no effect. The condition can go and the outcome is identical for every possible value.

I want one private method, SubmitDelayResponse, that executes the next command, and one, StartCountdown, that decides between submitting at once and waiting. The constructor then sets MillisecondsToWait, copies it to the remaining time and stores whatever StartCountdown returns in _timer. Returning the timer instead of assigning it inside the method lets the field stay readonly, because the assignment itself remains in the constructor.

A zero delay still yields no timer, so StartCountdown returns null there, and the null check in Dispose remains necessary. I considered always creating a timer so that the check could disappear, but then a zero delay would have to wait for a first tick or need a special interval. Either would alter when the response goes out, which is too high a price for removing one condition. The returns comment states the null case so that nobody takes the check for a leftover.

I also considered calling SubmitDelayResponse directly for the zero case instead of queueing it. That would be shorter, but it would run the owner's command while this object is still under construction, before Buttons is assigned and probably before the owner has taken hold of the new instance. BeginInvoke therefore stays, with a delegate to the method in place of the lambda. The order in the constructor stays too: the countdown starts after the prompt and both durations are set, and before the buttons are built.

For MillisecondsToWait I choose an automatic property with a private setter. It gives up the readonly guarantee of the old field inside the class, but only the constructor assigns it, and outside code can still only read it. _remainingMilliseconds has to stay a real field, since Dispose clears it directly and the property setter probably raises a change notification. Routing Dispose through the property could produce a notification that does not happen today, so I leave that assignment on the field. Its comment can simply point to the property that documents the value.

In TimerTick the guard reads the field while the following lines use the property. I make all of them use RemainingMilliseconds, whose getter should give the same number. The guard itself must stay: once the time is used up, or after Dispose has cleared it, a further tick has to return early. Without it, the subtraction on an unsigned value would wrap around to something enormous, and the countdown would effectively begin again.

Take a request with SecondsToWait of 60. At present the local becomes 60000, both fields receive 60000, and a timer is created on the owner thread. Afterwards MillisecondsToWait is 60000, the remaining time is 60000, and StartCountdown skips the zero branch and returns a timer with the same interval, priority, callback and dispatcher. Each tick subtracts TickInMilliseconds, and the tick that reaches zero executes the next command. Disposing early stops the timer and leaves the remaining time at 0 both before and after.

With SecondsToWait of 0, the present code stores 0 twice, queues the lambda on the owner thread and leaves _timer null. The new code stores 0 twice, queues SubmitDelayResponse on the same thread, and gets null back for _timer. Dispose then skips the timer part and writes 0 over 0. A submission already queued still runs after disposal, just as it does now; that may deserve thought another day, but changing it here would go beyond a simplification.

Callers are unaffected. The pending action view model and a test construct this class with the same two arguments, and the view only checks the type. The existing test creates a 60 second request and disposes it, which exercises the timer path. A useful addition would be to check that both durations start at 60000 and that disposal leaves MillisecondsToWait alone while the remaining time becomes 0. A second one should use a zero delay and assert that the next command runs only once the dispatcher processes its queue, not during construction.

@@ -27,14 +27,7 @@
         private readonly DispatcherTimer _timer;
 
         /// <summary>
-        /// The number of milliseconds to wait before indicating to the client controller that we want to send the
-        /// delay response.
-        /// </summary>
-        private readonly ulong _millisecondsToWait;
-
-        /// <summary>
-        /// The number of milliseconds still remaining before indicating to the client controller that we want to send
-        /// the delay response.
+        /// Backing field for <see cref="RemainingMilliseconds"/>.
         /// </summary>
         private ulong _remainingMilliseconds;
 
@@ -63,18 +56,9 @@
             this._pendingActionViewModel = pendingActionViewModel;
             this.Prompt = delayMessageRequest.Message;
 
-            ulong millisecondsToWait = 1000UL * delayMessageRequest.SecondsToWait;
-            this._remainingMilliseconds = this._millisecondsToWait = millisecondsToWait;
-
-            if (this._remainingMilliseconds == 0)
-            {
-                pendingActionViewModel.OwnerThread.BeginInvoke(
-                    new System.Action(() => { this._pendingActionViewModel.NextCommand.Execute(null); }));
-            }
-            else
-            {
-                this._timer = new DispatcherTimer(TimeSpan.FromMilliseconds(TickInMilliseconds), DispatcherPriority.Normal, TimerTick, pendingActionViewModel.OwnerThread);
-            }
+            this.MillisecondsToWait = 1000UL * delayMessageRequest.SecondsToWait;
+            this._remainingMilliseconds = this.MillisecondsToWait;
+            this._timer = this.StartCountdown();
 
             this.Buttons = new[] { new ButtonViewModel(pendingActionViewModel.AbortText, pendingActionViewModel.AbortCommand) };
         }
@@ -96,10 +80,7 @@
                 this._timer.IsEnabled = false;
             }
 
-            if (this._remainingMilliseconds > 0)
-            {
-                this._remainingMilliseconds = 0;
-            }
+            this._remainingMilliseconds = 0;
 
             // and break!
             base.Dispose(disposing);
@@ -119,7 +100,7 @@
         /// </param>
         private void TimerTick(object sender, EventArgs e)
         {
-            if (this._remainingMilliseconds == 0)
+            if (this.RemainingMilliseconds == 0)
             {
                 return;
             }
@@ -127,7 +108,7 @@
             this.RemainingMilliseconds -= TickInMilliseconds;
             if (this.RemainingMilliseconds == 0)
             {
-                this._pendingActionViewModel.NextCommand.Execute(null);
+                this.SubmitDelayResponse();
             }
         } // TimerTick
         #endregion
@@ -138,10 +119,7 @@
         /// Gets the number of milliseconds to wait before indicating to the client controller that we want to send the
         /// "Delay Message Response" UID.
         /// </summary>
-        public ulong MillisecondsToWait
-        {
-            get { return this._millisecondsToWait; }
-        }
+        public ulong MillisecondsToWait { get; private set; }
 
         /// <summary>
         /// Gets or sets the number of milliseconds still remaining before indicating to the client controller that we
@@ -179,6 +157,40 @@
         {
             return CreateResponseUidXmlHelper(ActionResponseType.DelayMessageResponse, new ResponseT());
         }
+
+        /// <summary>
+        /// Starts waiting for the requested delay on the owner thread of the owning view model.
+        /// </summary>
+        /// <returns>
+        /// The running timer, or <see langword="null"/> if the request asks for no delay, in which case submitting the
+        /// response is queued on the owner thread right away.
+        /// </returns>
+        private DispatcherTimer StartCountdown()
+        {
+            if (this.MillisecondsToWait == 0)
+            {
+                this._pendingActionViewModel.OwnerThread.BeginInvoke(new System.Action(this.SubmitDelayResponse));
+                return null;
+            }
+
+            return new DispatcherTimer(
+                TimeSpan.FromMilliseconds(TickInMilliseconds),
+                DispatcherPriority.Normal,
+                this.TimerTick,
+                this._pendingActionViewModel.OwnerThread);
+        }
+
+        /// <summary>
+        /// Asks the owning view model to submit the delay response.
+        /// </summary>
+        /// <remarks>
+        /// Both ways a delay can end lead here: at once for a request without a delay, and otherwise on the tick that
+        /// brings the remaining time down to zero.
+        /// </remarks>
+        private void SubmitDelayResponse()
+        {
+            this._pendingActionViewModel.NextCommand.Execute(null);
+        }
         #endregion
     }
 }
